The item list can only be emptied one tag at a time, and each removal saves separately. A new game or a debug reset needs to drop every owned item at once and save once. A caller should also be able to tell whether anything was actually removed.

Today the owned items live in wrapper.havingItems. The only removal path is deleteItemByTag, which finds one tag, removes it and calls saveItemsList. To wipe the collection, a caller has to loop over tags and call it for each one, with one save per tag. The other way is to call getItemsList, clear the live list it returns and then remember to call saveItemsList by hand. That second way depends on getItemsList exposing internal state, and skipping the save step leaves the stored data stale.

I want one method on the manager that empties the list and saves once. A loop of deleteItemByTag over getUndiscoveredItemsList-style tag ranges is the obvious alternative, but it saves once per owned tag. It would also only reach the values 1 to 20 that such a loop walks. I clear the existing list in place rather than replacing it with a new one. That way a list reference a caller got earlier from getItemsList still matches the manager's state, which is empty after the reset, and does not silently point at an orphaned list. The method returns how many items it removed, so a caller can tell a real reset from a no-op.

As an example, say ItemTag_003 and ItemTag_007 are owned. Today, emptying the list takes two deleteItemByTag calls and writes the save twice. With the new method, one call returns 2, writes one save with an empty havingItems, and getUndiscoveredItemsList then lists all tags from 1 to 20. When nothing is owned, the call returns 0 and does not save, matching how deleteItemByTag skips the save when it finds nothing. The header comment lists which methods write the list back, so it has to name the new method too.

A test should first add ItemTag_003 through addItem, as the existing rule tests do. It should then check that the reset returns 1, that getItemsList is empty and that SaveData now holds an empty havingItems under the manager's full type name. A second call should return 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's owned items as a list of ItemTag values, saved through SaveData under this
- * class's full type name. Awake loads the list, with an empty wrapper as the fallback. addItem and
- * deleteItemByTag write it back straight away. The lookup and list methods only read it.
+ * class's full type name. Awake loads the list, with an empty wrapper as the fallback. addItem,
+ * deleteItemByTag and clearItems write it back straight away. The lookup and list methods only
+ * read it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
             wrapper.havingItems.RemoveAt(idx);
             saveItemsList();
         }
+    }
+    
+    /// <summary>
+    /// Empties the owned list, for example when a new game starts, and saves it once. The list is
+    /// cleared in place, so a list obtained from getItemsList also becomes empty. When nothing is
+    /// owned there is no change and no save. Returns how many items were removed.
+    /// </summary>
+    public int clearItems()
+    {
+        int removed = wrapper.havingItems.Count;
+        if (removed > 0) {
+            wrapper.havingItems.Clear();
+            saveItemsList();
+        }
+        return removed;
     }
     
     /// <summary>
